An OCSP client may put a nonce in its request and expect the same value back, so that it can match the answer to the question. The generator has no way to do this today: the extensions of the response as a whole are always left out, and a strict client may refuse the answer.

Let callers supply the request's nonce and have it returned in the signed response. It must also work when the signature is computed separately. Callers that supply no nonce, or pass a null or empty one, must get a response without that extension, as now.

The gap sits where the ResponseData is built. Its constructor receives the responder id, the response time, the sequence of entries and then a literal null. That last argument is the place for extensions that apply to the whole response, so whatever the caller knows about the request's nonce, none of it can reach the encoded result. None of the fields next to IssuerCertificateInclusion holds such a value either.

The nonce is the extension worth supporting first, because it is the one a responder has to copy from the request. It belongs to the response as a whole and not to one certificate, so the right home is this last argument and not the individual entries. It also has to be inside the bytes that get signed. Attaching it after signing would mean altering ResponseData, and the signature would no longer match.

I want a setter in the same style as SetSignatureAlgorithm, which simply stores its argument, and a small private method that turns the stored value into extensions. A more general setter taking arbitrary extensions is tempting, but it would put library types into the public surface and leave each caller to get the nonce encoding right. A byte array is what the caller has in hand, and the generator already takes byte arrays for the signature and the transfer data.

The encoding deserves care because there are two layers. The nonce is itself an ASN.1 OCTET STRING, and the extension value is another OCTET STRING around its DER form. X509ExtensionsGenerator adds the outer layer when it is handed an encodable object, so I pass it a DerOctetString of the nonce. For the nonce 01 02 03 04, the extension content becomes 04 04 01 02 03 04, and the value field holding it is 04 06 04 04 01 02 03 04.

This leaves one trap for callers. Somebody who reads the extension value from the request and passes its content untouched hands over 04 04 01 02 03 04, and would get back a nonce of six octets instead of four. I don't want to guess whether leading bytes are a header, since a random nonce can start with 04 04 as well. The setter's documentation therefore says plainly that it takes the bare octets, without the wrapping.

With the present lines, a request carrying 01 02 03 04 is answered with a ResponseData whose extensions are null, the same as for a request without any nonce. With the new lines, the first case carries one non-critical extension with the value above, and the second still passes null. I mark it non-critical so that a client that does not know the extension can ignore it.

Null should be accepted rather than refused, because a responder can then pass on what it found in the request without branching first, and can also clear an earlier value. An empty array gets the same treatment, as a nonce of zero octets identifies nothing. In both cases the method returns null and not an empty extension list, so the optional field stays absent and responses without a nonce keep the form they have now. I set no upper limit on length; deciding which requests to refuse is the responder's policy, not the encoder's.

Separate signing needs no new transfer format. The precomputed path replaces TbsResponseDataEncoded with the bytes from the transfer data, and a nonce set before those bytes were built is already in them. It follows that a nonce set on the instance receiving the signature has no effect, which is correct: the signature covers the other bytes. I extend the comment there so that nobody tries to merge the two.

The order of calls matters too. The comment on TbsResponseDataEncoded says that changes to entries or times are ignored once the bytes exist, and the nonce falls under the same rule. I considered throwing when it is set too late, but that would make one setter behave differently from what the comment describes for the others. I prefer to keep the rule uniform and name the nonce in it. A caller answering several requests with different nonces needs a new generator for each.

A test should parse the generated response, find the nonce extension by its identifier and compare its decoded octets with 01 02 03 04. It should check that null, an empty array and no call at all produce no response extensions. A third case should build the bytes on one generator, sign them separately, finish on a second one that was given a different nonce, and confirm that the first nonce comes out and the signature verifies.

@@ -133,8 +133,14 @@
         private SignatureAlgorithm SignatureAlgAndValue;
         private InclusionLevel IssuerCertificateInclusion;
         /// <summary>
+        /// The bare nonce octets of the request being answered. When this is null or empty, no
+        /// nonce extension is written.
+        /// </summary>
+        private byte[] Nonce;
+        /// <summary>
         /// Once set, this is never rebuilt: genTbsResponseDataEncoded returns early. Changes to
-        /// entries or times made after the first GenerateToSignBytes or Generate call are ignored.
+        /// entries, times or the nonce made after the first GenerateToSignBytes or Generate call
+        /// are ignored.
         /// </summary>
         private byte[] TbsResponseDataEncoded;
         /// <summary>
@@ -200,6 +206,22 @@
         public void SetSignatureAlgorithm(SignatureAlgorithm signatureAlg)
         {
             SignatureAlgAndValue = signatureAlg;
+        }
+
+        /// <summary>
+        /// Sets the nonce received in the OCSP request, so that it is returned in the response.
+        /// Call this before <see cref="GenerateToSignBytes"/> or <see cref="Generate"/>. Only
+        /// successful responses carry the nonce.
+        /// </summary>
+        /// <param name="nonce">
+        /// The nonce octets, without the ASN.1 OCTET STRING wrapping used in the request extension.
+        /// Null or empty means that the response carries no nonce.
+        /// </param>
+        public void SetNonce(byte[] nonce)
+        {
+            // Null is accepted, so the caller can pass on the outcome of a request that had no
+            // nonce without testing for it first.
+            Nonce = nonce;
         }
 
 		/// <summary>
@@ -253,7 +275,8 @@
             RevocationArtifactTransferData ocspData = RevocationArtifactTransferData.GetInstance(transferData);
             // The tbs bytes, algorithm and issuer are replaced with the ones from the transfer
             // data. This keeps the signature matching what it was computed over, whatever was set
-            // on this instance before.
+            // on this instance before. The same goes for the nonce: if there is one, it is already
+            // inside the signed tbs bytes, and a nonce set on this instance is not used.
             TbsResponseDataEncoded = ocspData.TbsData;
             SignatureAlgAndValue = ocspData.SignatureAlg;
             // The signature is checked for null only after the tbs bytes and algorithm have
@@ -438,6 +461,28 @@
         }
 
         /// <summary>
+        /// Builds the extensions that apply to the response as a whole, and not to a single entry.
+        /// </summary>
+        /// <returns>The response extensions, or null when there are none to write</returns>
+        private BCX509.X509Extensions getResponseExtensions()
+        {
+            // Null leaves the optional field out of ResponseData, instead of writing an empty list
+            // of extensions.
+            if (Nonce == null || Nonce.Length == 0)
+            {
+                return null;
+            }
+
+            // The nonce is an OCTET STRING of its own. The generator wraps its DER form in the
+            // OCTET STRING of the extension value. For example, the nonce 01 02 gives the value
+            // content 04 02 01 02.
+            var extensionsGenerator = new BCX509.X509ExtensionsGenerator();
+            extensionsGenerator.AddExtension(OcspObjectIdentifiers.PkixOcspNonce, false, new DerOctetString(Nonce));
+
+            return extensionsGenerator.Generate();
+        }
+
+        /// <summary>
         /// Computes the DER encoded structure that is signed as the OCSPResponse.
         /// </summary>
         private void genTbsResponseDataEncoded()
@@ -477,7 +522,7 @@
                     .GetPublicKey()).ToAsn1Object(),
                 responseTime,
                 new DerSequence(responseEntries),
-                null
+                getResponseExtensions()
             );
 
             // DER encoding is used so the signed bytes are reproducible when they are parsed back
